The relative addresses of the two pages we load from the external service, the admin bootstrap script and the asset detail app, are fixed in code. Only the service's base URL can be configured. When an installation's service publishes either page under another path, or needs other query parameters for the app, someone has to rebuild and redeploy the product. Administrators should be able to override each path on its own through the same configuration source as the base URL. Installations that configure nothing must keep exactly the addresses they get today.

This class already treats the location of the external service as something an installation decides: the constructor reads the base URL through GetString and keeps it in SERVICE_URL. What follows the base URL is not open in the same way. GetAdminBootstrapPath appends the constant SERVICE_ADMIN_BOOTSTRAP_PATH, which is "/js/adminBootstrap2.js", and the asset detail configuration appends the literal "/app?newStyling=true" directly where AppUrl is assigned.

Both values look like things that move with the service. The script name carries a number, and the app address carries a query switch about styling. A service that publishes its script under another name, or wants another switch, leaves an administrator with a correct base URL and a wrong full address, and no setting to put it right. That is the gap to close, and it exists in exactly two places, so the feature should cover both and nothing else.

I want two optional settings, AdminBootstrapPath and AppPath, under the same prefix as the key for the service URL. Each one overrides its own path and leaves the other alone. The present values become the defaults. SERVICE_ADMIN_BOOTSTRAP_PATH stays as it is and the app literal gets a constant beside it, SERVICE_APP_PATH, so both defaults can be read in one spot instead of one being buried in an assignment.

One alternative is to let the administrator configure complete addresses. I decide against it because the base URL would then be repeated in up to three settings that can drift apart, and of those three the availability check looks only at SERVICE_URL. Keeping the overrides relative to the service means one base URL still governs everything. The other alternative is a field on the stored configuration object, but that changes saved data for something that belongs to the deployment, next to the service URL.

The reading rule is the same for both settings, so it goes into one private helper, ReadServicePath, which takes the key and the default. It calls GetString with a null default, just as the constructor does for the service URL. A missing, empty or whitespace value gives the default, which matches how the availability check treats a blank URL as not configured. Anything else is trimmed, and a leading slash is put in front if the administrator leaves it out, because the path is joined to the base URL by plain concatenation.

Some values show the effect. With no service URL configured, GetAdminBootstrapPath returns "/js/adminBootstrap2.js" now, and still does when AdminBootstrapPath is absent or blank. If that setting holds "js/adminBootstrap3.js", the present code ignores it and returns the same "/js/adminBootstrap2.js", while the new code returns "/js/adminBootstrap3.js". With a service URL present, the same string simply follows it. For an enabled configuration, AppUrl is the service URL plus "/app?newStyling=true" today; with AppPath set to " app?compact=1 " it becomes the service URL plus "/app?compact=1".

That last case shows a point worth stating in the comments: an override replaces the whole default, query string included. Whoever sets AppPath and still wants newStyling has to write it into the value. Merging query strings would be guesswork about what the service accepts, and it would leave no way to drop the switch. I also leave the base URL untouched. One configured with a trailing slash gives a double slash before the path today and keeps doing so, since tidying it would alter addresses for installations that change no setting.

I read the overrides in the constructor, after _configuration is assigned, because the helper depends on that field. The service URL is read once at construction too, so all three parts of an address come from the same moment and cannot be mixed halfway through the life of an object. The consequence is that a changed setting takes effect only for newly built instances. How soon that happens depends on the lifetime the container gives the object, which still has to be checked, but it is no different from the service URL.

The constructor's signature stays the same. That matters because the container maps ICommitStreamConfigStorage to this class in two registrations, and both go on resolving it with the two dependencies it takes now. No public member is added or renamed, and the flags for availability and display take no part in this. InstanceId and ApiKey beside AppUrl are filled as before.

Tests should pin the defaults first: with neither setting present, both addresses are character for character what they are now. Then each override should be set alone, to prove that it changes its own address and not the other. A whitespace value should fall back to the default, a value without a leading slash should gain exactly one, and a value that already has one should not get a second. One more case should show that a null service URL still yields only the relative script path, with the override in place. Existing test doubles that answer every GetString call with the same text would probably need to become specific to the key.

@@ -4,12 +4,23 @@
 namespace ElviRa.Integrations.CommitStream
 {
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The paths of the admin bootstrap script and of the asset detail app are relative to the
+	/// service URL. Each has a default and can be overridden on its own in the configuration.
+	/// </remarks>
 	public class CommitStreamConfigStorage : ICommitStreamConfigStorage
 	{
 		private static readonly string TYPE_REALM_GLOBAL = "CommitStream.ConfigGlobal";
 		private static readonly string TYPE_REALM_TEAMROOM = "CommitStream.ConfigTeamRoom";
+		// Optional settings that override the default paths below.
+		private static readonly string SETTING_ADMIN_BOOTSTRAP_PATH = "CommitStream.AdminBootstrapPath";
+		private static readonly string SETTING_APP_PATH = "CommitStream.AppPath";
+		// Default paths, used when the matching setting is absent or blank.
 		private static readonly string SERVICE_ADMIN_BOOTSTRAP_PATH = "/js/adminBootstrap2.js";
+		private static readonly string SERVICE_APP_PATH = "/app?newStyling=true";
 		private readonly string SERVICE_URL;
+		private readonly string _adminBootstrapPath;
+		private readonly string _appPath;
 
 		private DocumentStorage.IConfigRepository _configRepository;
 		private Utility.IProvideConfigurationData _configuration;
@@ -24,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// Reads a path below the service URL from the configuration. An override replaces the
+		/// whole default, including any query string the default carries.
+		/// </summary>
+		/// <param name="settingName">The name of the setting that may hold an override</param>
+		/// <param name="defaultPath">The path to use when the setting is absent or blank</param>
+		/// <returns>The path to append to the service URL, starting with a slash</returns>
+		private string ReadServicePath(string settingName, string defaultPath)
+		{
+			var path = _configuration.GetString(settingName, null);
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return defaultPath;
+			}
+
+			// The path is appended to the service URL as it stands, so it needs its own separator.
+			path = path.Trim();
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = "/" + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Creates an instance of the CommitStreamConfigStorage
 		/// </summary>
 		/// <param name="configRepository">The configuration file repository</param>
@@ -35,6 +71,9 @@
 			// Read once at construction; a null URL makes CommitStream unavailable for the life of
 			// this object.
 			this.SERVICE_URL = _configuration.GetString("CommitStream.ServiceUrl", null);
+			// The paths are read at the same moment, so the parts of an address always belong together.
+			_adminBootstrapPath = ReadServicePath(SETTING_ADMIN_BOOTSTRAP_PATH, SERVICE_ADMIN_BOOTSTRAP_PATH);
+			_appPath = ReadServicePath(SETTING_APP_PATH, SERVICE_APP_PATH);
 		}
 		/// <inheritdoc/>
 		public CommitStreamConfigDTO GetGlobalConfig()
@@ -99,7 +138,7 @@
 		public string GetAdminBootstrapPath()
 		{
 			// If the service URL is null, this yields just the relative bootstrap path.
-			return SERVICE_URL + SERVICE_ADMIN_BOOTSTRAP_PATH;
+			return SERVICE_URL + _adminBootstrapPath;
 		}
 		/// <inheritdoc/>
 		public CommitStreamAssetDetailConfigDTO GetAssetDetailConfig()
@@ -112,7 +151,7 @@
 			if (config.enabled)
 			{
 				result.Display = true;
-				result.AppUrl = SERVICE_URL + "/app?newStyling=true";
+				result.AppUrl = SERVICE_URL + _appPath;
 				result.InstanceId = config.instanceId.ToString();
 				result.ApiKey = config.apiKey.ToString();
 			}
